Two wheel animations run for a number of frames instead of a length of time. The energy marker's slide always takes 50 frames, so it is twice as long at 30 fps as at 60. The star count-up sizes itself from the target frame rate: it drags when the device falls short of it, and is skipped when no target is set. Both should last the same time on every device: the slide as long as it does now at 60 fps, the count 1.2 seconds, including where it is skipped today. Very large star totals should also count up correctly.

Both animations measure progress in rendered frames. PopAni works out a step p as a fiftieth of the distance between start and energy, adds it fifty times and yields once per pass. StarMoneyEffect computes a frame count from Application.targetFrameRate times 1.2 and loops that many times. In neither case does the code look at how much time has gone by, so the length the player sees depends on how fast frames arrive rather than on what the animation is meant to last.

For the slide the effect is easy to put in numbers. Fifty passes take roughly 0.83 seconds at 60 fps, 1.67 seconds at 30 fps and 0.42 seconds at 120 fps. The pause that follows is a WaitForSeconds of 1.2, which is already time-based, so the proportion between movement and rest shifts from one device to the next. That makes the effect impossible to tune in one place and have it hold elsewhere.

The star count has a subtler version of the same fault. It tries to convert seconds to frames, but targetFrameRate is a request and not a measurement. With a target of 60 the loop runs 72 passes; if the device manages only 30 fps, those take 2.4 seconds. If the target is left at Unity's default of -1, the product rounds to -1, the loop condition fails at once, and the label goes from 0 straight to the total. The count-up that the sound accompanies simply does not happen.

There is a second weakness in that loop. Each intermediate value goes through Mathf.Lerp, which works in float, and is then cast to int, while curStars is a long. Above about 16.7 million a float cannot hold every whole number, and above 2,147,483,647 the cast to int no longer gives a meaningful value. The final assignment uses curStars directly and is right, so the label could show nonsense on the way and then snap to the correct total.

The remedy is to let both loops accumulate Time.deltaTime and derive the value from elapsed time over a fixed length. I prefer this to repairing the frame estimate, for instance by substituting 60 when the target is negative, because that would cure only the skipped count and leave the drift whenever real and requested rates differ. DOTween is already used for the label and the money text, but neither loop tweens a plain property: one follows a bent path and the other writes rounded text, so a small loop stays closer to what is here.

For the lengths I want two named constants. The star count states its intent already, 1.2 seconds, so that stays. The slide has no stated length, only fifty frames, and I have to choose a rate to translate it. I take 60 fps, written as 50f / 60f so the origin remains readable. On a build that really runs at 30 fps the slide becomes about twice as quick as it is now, which is a visible difference and one the request asks for.

I keep the constants private rather than exposing inspector fields. A serialized value could be overridden on one prefab and not on another, and then the two lengths would depend on the scene again. If a designer later wants to adjust them, turning a constant into a field is a small step, whereas withdrawing a field that prefabs have already saved is more awkward.

In PopAni the position arithmetic is tangled up with the stepping, so I move it into a helper that takes an energy value and returns the local position. The path itself must not change: up to half of maxEnergy, x goes from -0.166 to 0 and y from -0.365 to -0.4; beyond half, x goes from 0 to 0.186 and y returns to -0.365. The depth is -0.2 throughout. The boundary stays inclusive on the first segment, as the present comparison is less than or equal.

Separating the path also exposes two assignments after the loop that do nothing. They compute tmpPos.x and tmpPos.y from the rounded start, but the result is never written to the transform. Applying them would be wrong as well, since they always use the second segment's formula. With maxEnergy 100 and a final value of 30, the fraction there is -0.4, whereas the first segment, which is the right one, gives 0.6. So I drop them rather than connect them; the loop's last pass already puts the marker where it belongs.

Take a slide from 0 to 100 with maxEnergy 100. Today p is 2, the marker reaches the midpoint of 50 on pass 25 and the end on pass 50, whatever time that took. With the elapsed version it reaches 50 after about 0.42 seconds and 100 after about 0.83, at any frame rate. At 60 fps that is still about fifty passes, so there the motion looks as it does now. Mathf.Lerp clamps its fraction, so a pass that overshoots the length still lands on 100 exactly instead of running past it.

For the stars, take a total of 1000 with a target of 60. At pass 36 the label reads 500 today; under the new loop it reads 500 once 0.6 seconds have elapsed. With a target of -1 today's label shows no intermediate number, while the new one counts for the full 1.2 seconds. For a total of 3,000,000,000 the halfway value of 1,500,000,000 still fits an int, but later ones do not; computing in double and converting to long keeps the whole run correct.

The order inside each loop matters a little. The slide advances before it places the marker, because the current loop adds p before computing the position, and because the final position must be drawn before the loop ends. The count writes its text first and advances after the yield, so the first frame shows 0 as it does now. The loop leaves without showing the total, and the assignment that follows it still supplies that number, so only its comment needs new wording.

One consequence deserves attention. Where no target frame rate is set, the star sequence becomes 1.2 seconds longer, and anything waiting for it to finish probably waits that much longer too. That is the intended length. Time.deltaTime also follows the time scale, so both animations stand still if the game is paused that way; WaitForSeconds behaves the same, so movement and pauses now stop together rather than one running on alone.

A play mode test should run each animation at two capped frame rates and check that the duration agrees with its constant to within a frame or so. It should also leave the target at -1 and check that the label passes through values between 0 and the total, and use a total above the int range to confirm that no negative number appears. For the slide, I would pin the resting position for a target below half, one exactly at half and one at maxEnergy, plus a downward slide where energy is less than start.

@@ -6,7 +6,8 @@
  * state: Prize sets it, and later steps clear it at different points for each prize type. Shield
  * prizes finish through a separate chain: Prize shows the shield, then ShieldRotateFinished leads
  * to ShieldFly. When BetData.Multiple is above 1, the shield steps are handed to
- * Wheel.Instance.wheelBetEffect.
+ * Wheel.Instance.wheelBetEffect. The energy slide and the star count are timed in seconds, so
+ * they last equally long at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
 public class WheelEffect : MonoBehaviour {
 
     public static float percent = 0;
+
+    /// <summary>
+    /// Length in seconds of the energy marker's slide; equals 50 frames at 60 fps.
+    /// </summary>
+    private const float TiliSlideTime = 50f / 60f;
+    /// <summary>
+    /// Length in seconds of the count from 0 up to the user's stars.
+    /// </summary>
+    private const float StarCountTime = 1.2f;
 
     public GameObject MoneyAni;
     public Text levelText;
@@ -161,7 +171,7 @@
     }
 
     /// <summary>
-    /// Slides tiliEffectTrans over 50 frames from the "start" value to the "energy" value, then
+    /// Slides tiliEffectTrans over TiliSlideTime from the "start" value to the "energy" value, then
     /// hides it 1.2 s later. Both keys must hold boxed ints because of the casts; energy defaults
     /// to the user's current energy and start defaults to 0.
     /// </summary>
@@ -178,43 +188,47 @@
         {
             energy = (int)ht["energy"];
         }
-        float i1 = -0.166f;
-        float i2 = 0.186f;
-        float i3 = -0.365f;
-        float i4 = -0.4f;
-        // Half of maxEnergy is the point where the path switches from its first segment to its
-        // second.
-        float val = Global.wheelData.maxEnergy / 2;
-        float p = 0;
-        Vector3 tmpPos = new Vector3(0, 0, -0.2f);
-        // A fixed step per frame. For example, start 0 and energy 100 give p = 2, so the loop
-        // lands exactly on 100 after 50 frames.
-        p = (energy - start) / 50;
         tiliEffectTrans.gameObject.SetActive(true);
-        for (int i = 0; i < 50; i++)
-        {
-            start += p;
-            // Below half, the fraction start/val drives x and y along the first segment; above
-            // half, (start-val)/val drives the second. With maxEnergy 100 (val 50) and start 75,
-            // the second-segment fraction is 0.5.
-            if (start <= (Global.wheelData.maxEnergy / 2))
-            {
-                tmpPos.x = EasingCurves.linear(i1, 0, start / val);
-                tmpPos.y = EasingCurves.linear(i3, i4, start / val);
-            }
-            else
-            {
-                tmpPos.x = EasingCurves.linear(0, i2, (start - val) / val);
-                tmpPos.y = EasingCurves.linear(i4, i3, (start - val) / val);
-            }
-            tmpPos.z = -0.2f;
-            tiliEffectTrans.localPosition = tmpPos;
+        // Lerp clamps the fraction at 1, so the last pass lands exactly on energy even when its
+        // frame overshoots TiliSlideTime.
+        float elapsed = 0;
+        while (elapsed < TiliSlideTime)
+        {
+            elapsed += Time.deltaTime;
+            float current = Mathf.Lerp(start, energy, elapsed / TiliSlideTime);
+            tiliEffectTrans.localPosition = TiliPosition(current);
             yield return null;
         }
-        tmpPos.x = EasingCurves.linear(0, i2, (Mathf.RoundToInt(start) - val) / val);
-        tmpPos.y = EasingCurves.linear(i4, i3, (Mathf.RoundToInt(start) - val) / val);
         yield return new WaitForSeconds(1.2f);
         tiliEffectTrans.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Local position of tiliEffectTrans for an energy value. The path has two segments that meet
+    /// at half of maxEnergy.
+    /// </summary>
+    Vector3 TiliPosition(float energy)
+    {
+        float startX = -0.166f;
+        float endX = 0.186f;
+        float sideY = -0.365f;
+        float middleY = -0.4f;
+        float half = Global.wheelData.maxEnergy / 2;
+        Vector3 pos = new Vector3(0, 0, -0.2f);
+        // Up to half, the fraction energy/half drives x and y along the first segment; above
+        // half, (energy-half)/half drives the second. With maxEnergy 100 (half 50) and energy 75,
+        // the second-segment fraction is 0.5.
+        if (energy <= half)
+        {
+            pos.x = EasingCurves.linear(startX, 0, energy / half);
+            pos.y = EasingCurves.linear(sideY, middleY, energy / half);
+        }
+        else
+        {
+            pos.x = EasingCurves.linear(0, endX, (energy - half) / half);
+            pos.y = EasingCurves.linear(middleY, sideY, (energy - half) / half);
+        }
+        return pos;
     }
 
     /// <summary>
@@ -624,6 +638,9 @@
         StartCoroutine(StarMoneyEffect(900, obj));
     }
 
+    /// <summary>
+    /// Counts up the user's stars for StarCountTime, then shows the multiplier and the money won.
+    /// </summary>
     IEnumerator StarMoneyEffect(long starMultiple, GameObject moneyEffect)
     {
         var xTextParent = xText.transform.parent as RectTransform;
@@ -631,23 +648,22 @@
         MoneyAni.SetActive(true);
         _starEffect.SetActive(true);
         AudioPlayer.Play("WheelStarShow.mp3");
-        long lastStars = 0;
         long curStars = Global.userData.stars;
         levelText.gameObject.SetActive(true);
-        // Counts from 0 up to the user's stars over 1.2 s worth of frames. At 60 fps that is 72
-        // frames, and at frame 36 with 1000 stars the label reads 500. With Unity's default
-        // targetFrameRate of -1, frame is -1 and the loop is skipped.
-        int frame = Mathf.RoundToInt(Application.targetFrameRate * 1.2f);
         levelText.text = "0";
         levelText.GetComponent<Animator>().enabled = true;
         AudioPlayer.Play("WheelStarEffect.mp3");
-        for (int i = 0; i < frame; i++)
-        {
-            int tmpLevel = (int)Mathf.Round(Mathf.Lerp(lastStars, curStars, (float)i / (float)frame));
+        // Counts from 0 up to the user's stars by elapsed time. With 1000 stars the label reads
+        // 500 after 0.6 s. Working in double and long keeps very large totals correct.
+        float elapsed = 0;
+        while (elapsed < StarCountTime)
+        {
+            long tmpLevel = (long)Math.Round(curStars * ((double)elapsed / StarCountTime));
             levelText.text = tmpLevel.ToString();
             yield return 0;
-        }
-        // Sets the exact total, since the loop stops one step short of it.
+            elapsed += Time.deltaTime;
+        }
+        // Sets the exact total, since the loop ends before showing it.
         levelText.text = curStars.ToString();
         levelText.GetComponent<Animator>().enabled = false;
         levelText.transform.localScale = Vector3.one;
